The donate card picker only reacts to card-atlas messages whose card id arrives as a boxed long at exactly the expected position. If a sender passes the id as an int or another integral type, or sends fewer arguments than expected, the handler throws inside message dispatch instead of updating the race card. The picker should accept a card id sent as any integral number that fits in a long. It should ignore messages whose id is missing or unusable, the same way it already ignores unknown card ids, so one malformed message cannot break the picker.

Today the window listens to two card-atlas messages while it is shown: CARD_ATLAS_CHIP_CHG and CARD_ATLAS_UNLOCK. Each handler pulls the card id out of its params array with a direct unboxing cast. The chip-change handler reads `(long)_objs[2]`, the unlock handler reads `(long)_objs[0]`, and both pass the result to `_onCardUpdate`. That method looks the card up through the card info manager and forwards its actor reference and level to the race card.

The weak spot is the cast. In C#, unboxing only works when the boxed value is exactly the target type. A boxed int holding 1001 cannot be unboxed straight to long. The cast throws an InvalidCastException even though the value fits. The comment above the chip handler even states the requirement, "both must be long", so the whole picker depends on every sender boxing a long. An id counter, a table column or a network field that happens to be an int would break it. The same handlers also index the array blindly. An unlock message sent with no arguments, or a chip-change message with only two, throws an IndexOutOfRangeException. Such an exception is raised inside the message callback and probably propagates through WinMsg's dispatch. That may disturb other listeners of the same message, not only this window.

By contrast, `_onCardUpdate` is already tolerant of bad ids in the sense that matters to the user. An id with no card info is silently ignored and the race card is left alone. A payload that cannot be read as an id is really the same situation one step earlier. So the consistent behaviour is to ignore it too, not to throw. I also want ids that arrive as other integral types to be accepted, because the value is unambiguous.

I plan to route both handlers through one shared path. Each handler keeps its registered name and signature, so registration in `_onShowWnd` and unregistration in `_onHideWnd` stay exactly as they are. Each handler then passes its array and the argument position to a common method, and that method reads the id and calls `_onCardUpdate` only when the read succeeds. The two positions, 2 for chip change and 0 for unlock, become named constants next to the race card field. The message layout is then stated once, in one place, instead of being buried in magic indices inside casts. The comments on the handlers still say which argument carries the id. They no longer claim the id must be long, since that stops being true.

The reading itself goes into a static try-style helper. It returns false for a null array, for a position outside the array, and for any argument that is not a boxed integral number. It accepts long, int, uint, short, ushort, byte and sbyte directly, because all of them widen to long without loss. ulong is accepted only when it is not above long.MaxValue; larger values return false rather than wrapping into a negative id that could accidentally match a real card. I use plain `is` checks followed by casts instead of Convert or IConvertible. That needs no new import and cannot accept things I do not want. Convert.ToInt64 would happily parse strings, round doubles and turn booleans into 0 or 1, and none of those is a card id.

I considered a catch-all instead: wrapping the old casts in a try/catch and ignoring exceptions. That would stop the crash, but it would still reject an int id that is perfectly valid. It would also hide genuine failures inside `_onCardUpdate` or the race card's `onCardUpdate`, which I do not want to swallow. Checking the payload explicitly keeps the tolerance limited to the decoding step.

I also considered accepting strings through long.TryParse. Nothing in the way these messages are described suggests string ids, and accepting them would widen the protocol on a guess. I leave strings out. A string argument is simply ignored like any other unusable payload. Enums boxed as their enum type are likewise not matched by `is int` and are ignored. That is acceptable, since a card id is not an enum.

As an example, take a chip-change message sent with arguments (x, y, 1001L). Today the cast yields 1001 and the race card is updated for card 1001. After the change the helper matches the long branch, yields 1001, and the same update happens, so existing senders see no difference. Now take the same message sent as (x, y, 1001) with an int. Today it throws InvalidCastException from `_onCardChipNumChg`. After the change the int branch yields 1001L and the race card updates for card 1001.

A second example is an unlock message dispatched with an empty array. Today `_objs[0]` throws IndexOutOfRangeException. After the change the bounds check fails, the helper returns false, the message is ignored, and the race card is untouched. A chip-change message carrying 1001.0 as a double is also ignored rather than throwing or being rounded into an id.

Other paths stay as they are. A valid id that the card info manager does not know still stops at the existing null check in `_onCardUpdate`. When the mono has no race card, `_m_wRaceCard` is null and the update still goes nowhere. Negative or zero ids pass through to the lookup as before. I do not filter them, because whether they exist is the card manager's business. The message arguments other than the id are still not read.

The file's top comment says these messages are turned into a card id. I extend it to mention that the id may be any boxed integral number and that unreadable messages are ignored. Otherwise the summary would describe a stricter contract than the class enforces. The public surface is untouched: `instance`, `raceCard`, the show/hide/load calls used by the guild scene and the window managers, and the test's access to `wnd.monoRaceCard` all behave as before.

A test should pin down three things. A chip-change message with the id boxed as an int updates the race card just like a long does. An unlock message with an empty argument array does not throw and leaves the race card unchanged. A ulong above long.MaxValue is ignored rather than wrapped. It is also worth checking that a message arriving after the window hides still has no effect, because the handlers are still unregistered in `_onHideWnd`.

@@ -3,7 +3,9 @@
  * from the mono's asset path through the game resource core. It owns one race-card sub-window,
  * which is created hidden at init and then shown and refreshed each time this window is shown.
  * While the window is visible, card-atlas chip-count and unlock messages are turned into a card
- * id. That card's actor reference and level are then passed on to the race card. The return button
+ * id. The id may arrive as any boxed integral number that fits in a long; a message whose id
+ * argument is missing or of any other type is ignored. That card's actor reference and level are
+ * then passed on to the race card. The return button
  * rolls the GUI queue back, and the locked-race tip button only shows a translated notice.
  */
 using GarvaFen;
@@ -18,6 +20,16 @@
     private static WCGGGUIWndDonateSelectCard _g_instance = new WCGGGUIWndDonateSelectCard();
 
     private WCGGGUIWndDonateSelectRaceCard _m_wRaceCard = null;
+
+    /// <summary>
+    /// Position of the card id among the arguments of the CARD_ATLAS_CHIP_CHG message.
+    /// </summary>
+    private const int _CHIP_CHG_CARD_ID_ARG_INDEX = 2;
+
+    /// <summary>
+    /// Position of the card id among the arguments of the CARD_ATLAS_UNLOCK message.
+    /// </summary>
+    private const int _UNLOCK_CARD_ID_ARG_INDEX = 0;
 
     protected WCGGGUIWndDonateSelectCard()
         : base(EALUIWndLayer.NORMAL)
@@ -140,13 +152,89 @@
 
     private void _onCardChipNumChg(params object[] _objs)
     {
-        // The chip-change message carries the card id as its third argument, while the unlock
-        // message carries it as its first; both must be long.
-        _onCardUpdate((long)_objs[2]);
+        // The chip-change message carries the card id as its third argument.
+        _onCardMsg(_objs, _CHIP_CHG_CARD_ID_ARG_INDEX);
     }
 
     private void _onCardLock(params object[] _objs)
     {
-        _onCardUpdate((long)_objs[0]);
+        // The unlock message carries the card id as its first argument.
+        _onCardMsg(_objs, _UNLOCK_CARD_ID_ARG_INDEX);
+    }
+
+    /// <summary>
+    /// Reads the card id at the given argument position and updates the race card with it. A
+    /// message whose id cannot be read is ignored, the same way an unknown card id is.
+    /// </summary>
+    private void _onCardMsg(object[] _objs, int _argIndex)
+    {
+        long _cardId;
+        if (!_tryReadCardId(_objs, _argIndex, out _cardId))
+        {
+            return;
+        }
+        _onCardUpdate(_cardId);
+    }
+
+    /// <summary>
+    /// Reads a card id from a message argument. Any boxed integral number is accepted as long as
+    /// it fits in a long; a missing argument or an argument of any other type gives false.
+    /// </summary>
+    private static bool _tryReadCardId(object[] _objs, int _argIndex, out long _cardId)
+    {
+        _cardId = 0;
+        if (_objs == null || _argIndex < 0 || _argIndex >= _objs.Length)
+        {
+            return false;
+        }
+
+        object _arg = _objs[_argIndex];
+        if (_arg is long)
+        {
+            _cardId = (long)_arg;
+            return true;
+        }
+        if (_arg is int)
+        {
+            _cardId = (int)_arg;
+            return true;
+        }
+        if (_arg is uint)
+        {
+            _cardId = (uint)_arg;
+            return true;
+        }
+        if (_arg is short)
+        {
+            _cardId = (short)_arg;
+            return true;
+        }
+        if (_arg is ushort)
+        {
+            _cardId = (ushort)_arg;
+            return true;
+        }
+        if (_arg is byte)
+        {
+            _cardId = (byte)_arg;
+            return true;
+        }
+        if (_arg is sbyte)
+        {
+            _cardId = (sbyte)_arg;
+            return true;
+        }
+        if (_arg is ulong)
+        {
+            ulong _unsigned = (ulong)_arg;
+            // Values above long.MaxValue are rejected rather than wrapped into a negative id.
+            if (_unsigned > (ulong)long.MaxValue)
+            {
+                return false;
+            }
+            _cardId = (long)_unsigned;
+            return true;
+        }
+        return false;
     }
 }
